When a duplicate group has no copy explicitly marked to keep, it always keeps whichever file happens to be first in its list. That order comes from however the group was built, so the surviving copy is effectively arbitrary. Users need to say which copy should survive. They should be able to prefer copies under particular folders, tried in priority order, and otherwise prefer the shortest or the longest path. An explicit keep flag must still win. With no preference given, the current first-in-list choice must stay, so existing groups and saved reports behave exactly as today.

Today `Canonical` returns null for an empty or null list. Otherwise it returns the first file whose `IsCanonical` is set, and failing that `Files[0]`. `Duplicates` then returns every entry except that instance, compared by reference. So the choice of which copy survives a clean-up rests entirely on list order whenever nothing is flagged. Groups are built straight from a grouping of the file list into `Files = g.ToList()`, so that order is whatever the scan produced. Nothing in the class lets a caller express an intent such as "keep the one in my archive folder" or "keep the one nearest the root."

Setting `IsCanonical` on an entry by hand is the only lever today. It forces every caller to reimplement the same path logic before handing groups to the join step, which probably consumes `Duplicates`. The decision belongs with the group, because the group already owns the question of which copy to keep.

I want a fixed order of precedence. First comes an explicit `IsCanonical` flag, unchanged, so anything that already flags entries keeps working. Next comes a list of preferred folders, tried in the order given. For each folder I take the first file in list order that lies beneath it, and the first folder with a match decides. Last comes a simple rule over the whole list: first in list (the default and today's behaviour), shortest path, or longest path. The rule is a small enum declared next to the class, and the folders are a plain `List<string>` that defaults to empty. Both new settings carry `[JsonIgnore]`, as `HashedWithCuda` already does. They are run-time choices, not scan results, and keeping them out of serialisation leaves the stored shape of a group alone.

I considered sorting `Files` in place by the rule instead of computing the choice on the fly. That would also change the order every consumer of `Files` sees, and the order of `Duplicates`, which nobody asked for. It would also go stale as soon as someone appends to the list. Computing the choice inside the getter keeps `Files` untouched, so `Count`, `FileSize` and `Duplicates` keep their current meaning. `FileSize` still reads the first file, not the canonical one.

For shortest and longest path I use `OrderBy` and `OrderByDescending` followed by `First()`. LINQ to Objects sorts stably, so ties keep list order, and equal-length paths fall back to the earliest of them in the list. A null `FullPath` sorts as `int.MaxValue` for shortest and as -1 for longest, so it loses in both rules and never throws. Test groups build entries with only `FullPath` set, and other entries may have no path at all, so this matters. A group where every path is null still returns `Files[0]` under either rule because of the stable sort.

Matching a path to a folder needs care. A bare prefix test would treat `D:\backupOld\x.jpg` as inside `D:\backup`. So the helper trims trailing directory separators from the folder. It then requires the path to be strictly longer, to start with the folder, and to have a separator (`Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar`) at exactly the next position. That means a new `using System.IO`. The comparison is `OrdinalIgnoreCase`, which suits drive-letter style paths where this tool probably runs. A null, empty or whitespace folder entry matches nothing. A folder that is only separators trims to nothing and also matches nothing, so a stray "/" cannot quietly claim every file. A file whose `FullPath` is null or empty never matches a folder. The helper does not accept a path equal to the folder itself, because a directory is not one of its own files.

Here is an example. Take a group of `C:\a\b\photo.jpg`, `C:\photo.jpg` and `D:\backup\photo.jpg`, in that order, none flagged. Today `Canonical` is `C:\a\b\photo.jpg`, and `Duplicates` yields the other two. With the preferred folders set to `D:\backup\`, the folder trims to `D:\backup`, the third path continues with a backslash, and `Canonical` becomes `D:\backup\photo.jpg`. Under the shortest-path rule with no folders, the lengths are 16, 12 and 19, so `C:\photo.jpg` is kept. Under longest path, `D:\backup\photo.jpg` is kept. If the second file had `IsCanonical` set, it would win in every one of these cases.

A second example shows the defaults. With a freshly constructed group, `KeepRule` is `FirstInList` and `PreferredFolders` is empty. The folder step returns null and the rule returns `Files[0]`, identical to the current getter. Object initialisers that set only `Hash` and `Files` therefore get exactly what they get now. A caller that assigns null to `PreferredFolders` is tolerated too, because the lookup checks for null before looping. `WastedBytes`, `WastedFormatted` and `ToString` do not touch the new settings.

Other things have to change alongside. The file header says the group derives which copy to keep, and the doc comment on `Canonical` describes only two steps, so both need rewording to the three-step order. The `Duplicates` comment about reference comparison stays true, since the getter still returns one of the instances in `Files`.

Tests should pin several things down. The default still returns the first entry. A flag beats a preferred folder, and a preferred folder beats the rule. Folder priority follows the list order, not the file order. The sibling-prefix case `D:\backupOld` does not match, and a trailing separator on the folder is accepted. Ties under shortest path resolve to the earlier entry, and null paths lose under both length rules. `Duplicates` excludes the newly chosen instance and nothing else.

@@ -1,14 +1,25 @@
 /*
  * Holds one set of files judged identical by hash and derives the size, the wasted space and which
- * copy to keep from its file list.
+ * copy to keep from its file list, honouring an explicit flag, preferred folders and a keep rule.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
 
 namespace DupeCat.Core
 {
+    /// <summary>
+    /// How to pick the copy to keep when no file is flagged and no preferred folder matches.
+    /// </summary>
+    public enum CanonicalRule
+    {
+        FirstInList,
+        ShortestPath,
+        LongestPath
+    }
+
     [Serializable]
     public class DuplicateGroup
     {
@@ -17,6 +28,18 @@
         public bool HashedWithCuda { get; set; }
 
         public List<FileEntry> Files { get; set; } = new List<FileEntry>();
+
+        /// <summary>
+        /// Fallback used by Canonical; FirstInList keeps the first file, as before.
+        /// </summary>
+        [JsonIgnore]
+        public CanonicalRule KeepRule { get; set; } = CanonicalRule.FirstInList;
+
+        /// <summary>
+        /// Folders whose copies should be kept, tried in order; empty by default.
+        /// </summary>
+        [JsonIgnore]
+        public List<string> PreferredFolders { get; set; } = new List<string>();
 
         /// <summary>
         /// Taken from the first file only; 0 when the list is null or empty.
@@ -58,16 +81,20 @@
         }
 
         /// <summary>
-        /// The first file flagged IsCanonical wins; if none is flagged, the first file in the list
-        /// is kept.
+        /// The first file flagged IsCanonical wins; otherwise the first file under the earliest
+        /// matching entry of PreferredFolders; otherwise the file chosen by KeepRule, which by
+        /// default is the first file in the list.
         /// </summary>
         public FileEntry Canonical
         {
             get
             {
                 if (Files == null || Files.Count == 0) return null;
-                FileEntry first = Files.FirstOrDefault(f => f.IsCanonical);
-                return first ?? Files[0];
+                FileEntry flagged = Files.FirstOrDefault(f => f.IsCanonical);
+                if (flagged != null) return flagged;
+                FileEntry preferred = FindInPreferredFolder();
+                if (preferred != null) return preferred;
+                return ApplyKeepRule();
             }
         }
 
@@ -80,6 +107,41 @@
                 FileEntry canon = Canonical;
                 return Files.Where(f => f != canon);
             }
+        }
+
+        private FileEntry FindInPreferredFolder()
+        {
+            if (PreferredFolders == null) return null;
+            foreach (string folder in PreferredFolders)
+            {
+                FileEntry match = Files.FirstOrDefault(f => IsUnderFolder(f.FullPath, folder));
+                if (match != null) return match;
+            }
+            return null;
+        }
+
+        private FileEntry ApplyKeepRule()
+        {
+            // OrderBy is stable, so ties keep list order; a missing path always loses.
+            switch (KeepRule)
+            {
+                case CanonicalRule.ShortestPath:
+                    return Files.OrderBy(f => f.FullPath == null ? int.MaxValue : f.FullPath.Length).First();
+                case CanonicalRule.LongestPath:
+                    return Files.OrderByDescending(f => f.FullPath == null ? -1 : f.FullPath.Length).First();
+                default:
+                    return Files[0];
+            }
+        }
+
+        private static bool IsUnderFolder(string path, string folder)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrWhiteSpace(folder)) return false;
+            string root = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (root.Length == 0 || path.Length <= root.Length) return false;
+            if (!path.StartsWith(root, StringComparison.OrdinalIgnoreCase)) return false;
+            char next = path[root.Length];
+            return next == Path.DirectorySeparatorChar || next == Path.AltDirectorySeparatorChar;
         }
 
         /// <summary>
